Quick-rotating a bay window flips its shape but leaves it standing where it was, so the projection does not cross to the other side of the wall. Placing a window from drag data when its depth scale is already negative is also wrong: the window is pushed too far out and no longer sits in the wall thickness.

Quick rotation should give a true mirror image through the wall, at the same height and the same place along it, and should work without drag data. Dragging in a mirrored window should give the same result. Unmirrored placement must not change.

QuickRotate reads the scale from m_SpawnInfo, negates z and passes it to SetScale. Nothing in it touches the position. The only place that relates depth scale to position is InitPosition, and that runs from drag data. So the flip and the offset that should go with it are separate, and a flipped window keeps the offset that was right for the opposite sign.

The offset itself is also wrong for a negative scale. It multiplies the normal by half the thickness minus half the signed depth. With thickness 0.24, depth 0.6 and scale 1 the factor is 0.12 - 0.3 = -0.18, and subtracting that moves the window 0.18 along the normal. With scale -1 the sign reaches only the depth term, so the factor becomes 0.12 + 0.3 = 0.42 and the window moves 0.42 against the normal. A mirror image of 0.18 is -0.18, not -0.42.

In terms of space, I take the dragged point to lie on the wall's centre line and the window's pivot to be at the middle of its depth. The half-thickness and half-depth terms suggest both, but both should be checked against a real model. At 0.18 the window then spans -0.12 to 0.48 along the normal, with its back flush with the far wall face and its body through the whole thickness. At -0.42 it spans -0.72 to -0.12, so it only touches the wall. At -0.18 it spans -0.48 to 0.12, which is the first span reflected.

The fix is one signed offset used by both paths: half the absolute scaled depth minus half the thickness, multiplied by the sign of the scale. For scale 1 it gives 0.18 and InitPosition adds it, which is the old subtraction with its terms swapped, so ordinary placement does not move. For scale -1 it gives -0.18. Fixing only QuickRotate would leave the two paths disagreeing, and a mirrored window would jump when dragged again.

The simplest idea for QuickRotate is to flip the scale and call InitPosition again. I reject it because InitPosition keeps the current position when there is no drag info, so a window without any would still flip in place. Where drag info does exist it may be stale, and the window could jump back to an old drop point. Shifting from the current position by the difference between the two offsets avoids both. In the example the shift is -0.18 - 0.18 = -0.36, and a second quick rotation adds 0.36 and brings the window back.

That shift needs the normal without drag data. InitRotation turns the window to look along the negative drag normal, so the negated forward vector gives the normal back. Negating the scale does not alter the rotation, so the direction is the same for both flips. The look target is built with zero height difference, so the shift should be horizontal and the height should stay as it is. I leave a comment in InitRotation, because a change of heading there would now send quick rotation the wrong way.

Order matters in QuickRotate. I work out the target before SetScale and assign it afterwards, so the result is the same even if SetScale moves the object itself. It still has to be checked how the spawn info learns the final position. InitPosition only moves the transform and does not write the position back, so that is probably done elsewhere, and quick rotation must be covered by it for a saved house to reload correctly.

A window shallower than the wall works too. With depth 0.1 and thickness 0.24 the offset is -0.07 at scale 1 and 0.07 at scale -1. When depth equals thickness both offsets are zero and only the shape flips. One cost remains: a window that was mirrored earlier and still has its old position is off the spot this shift assumes, so its next quick rotation carries that error along. Dragging it again puts it right. I prefer that to guessing from a position whether it is an old one.

Tests should pin the 0.18 placement at scale 1, the -0.18 placement at scale -1, and a quick rotation that ends at the same point as dragging in a mirrored window. Two quick rotations should restore position and scale within float tolerance. One case should run quick rotation with no drag info, and one should use a wall at an angle, so that an error in the normal's direction shows up.

@@ -1,8 +1,9 @@
 /*
  * Corner window placed against a wall from drag data. It turns to look along the negative drag
  * normal and stores that rotation in its spawn info. It is then offset along the normal by the
- * difference between half the wall thickness and half its scaled depth. Quick rotation mirrors it
- * through the wall depth instead of turning it.
+ * difference between half its scaled depth and half the wall thickness, to the side given by the
+ * sign of its z scale. Quick rotation does not turn it but mirrors it through the centre plane of
+ * the wall, position included.
  */
 using UnityEngine;
 using MinoLix.Core;
@@ -29,18 +30,28 @@
         }
 
         /// <summary>
-        /// Negating the z scale mirrors the window across the wall; the sign also enters the offset
-        /// computed in InitPosition.
+        /// Mirrors the window through the centre plane of the wall. The z scale is negated and the
+        /// window moves to the matching spot on the other side, at the same height and the same
+        /// place along the wall. No drag data is needed.
         /// </summary>
         public override void QuickRotate()
         {
             Vector3 scale = m_SpawnInfo.GetScale();
+            float fOldOffset = GetNormalOffset(scale.z);
             scale.z *= -1;
+            float fShift = GetNormalOffset(scale.z) - fOldOffset;
+
+            // InitRotation made the window look along the negative normal.
+            Vector3 normal = -m_GameObject.transform.forward;
+            Vector3 position = m_GameObject.transform.position + normal * fShift;
+
             SetScale(scale);
+            m_GameObject.transform.position = position;
         }
 
         protected override void InitRotation()
         {
+            // QuickRotate reads the normal back from this heading, so the two must agree.
             Vector3 lookAt = CGMath.Vector2ToVector3(-GetDragInfo().m_DragItemNormal, 0) + m_GameObject.transform.position;
             m_GameObject.transform.LookAt(lookAt);
             m_SpawnInfo.SetRotation(m_GameObject.transform.rotation);
@@ -54,14 +65,8 @@
             Vector3 position = Vector3.zero;
             if (dragInfo != null)
             {
-                float fThickness = GetOwner<Wall>().Thickness;
-                float fUnitwidth = m_SpawnInfo.GetSize().z;
-                float fScale = m_SpawnInfo.GetScale().z;
-                // For thickness 0.24, depth 0.6 and scale 1 the offset factor is 0.12 - 0.3 =
-                // -0.18, which moves the window 0.18 along the normal. With scale -1 it is 0.42,
-                // moving the other way.
-                Vector2 offset = GetDragInfo().m_DragItemNormal * (fThickness * 0.5f - fUnitwidth * fScale * 0.5f);
-                position = CGMath.Vector2ToVector3(dragInfo.GetvPos() - offset, floor.GetStartHeight() + dragInfo.GetBaseHeight());
+                Vector2 offset = dragInfo.m_DragItemNormal * GetNormalOffset(m_SpawnInfo.GetScale().z);
+                position = CGMath.Vector2ToVector3(dragInfo.GetvPos() + offset, floor.GetStartHeight() + dragInfo.GetBaseHeight());
             }
             else
             {
@@ -74,5 +79,18 @@
             // places the object exactly at position.
             m_GameObject.transform.Translate(position - m_GameObject.transform.position, null);
         }
+
+        /// <summary>
+        /// Signed distance along the drag normal from the dragged point to the window position, for
+        /// the given z scale. Opposite scales give opposite distances.
+        /// </summary>
+        private float GetNormalOffset(float fScaleZ)
+        {
+            // For thickness 0.24 and depth 0.6 this is 0.3 - 0.12 = 0.18 with scale 1, and -0.18
+            // with scale -1.
+            float fHalfThickness = GetOwner<Wall>().Thickness * 0.5f;
+            float fHalfDepth = m_SpawnInfo.GetSize().z * Mathf.Abs(fScaleZ) * 0.5f;
+            return (fHalfDepth - fHalfThickness) * Mathf.Sign(fScaleZ);
+        }
     }
 }
